When a line-control operation fails inside the service, the exception that carries the fault says nothing useful about itself. Its message is the framework's generic text, although the fault holds an error code, a text and download messages. A lower-level error that led to the failure cannot be attached either, so its stack trace is lost. Anyone reading a service log has to guess.

The exception's message should describe the fault it carries, and throwing code should be able to hand over the underlying error. What clients receive over WCF must stay exactly as it is.

The line-control exception is a carrier. Its constructors either store a fault that is handed in or build one from an error code, a text and a list of download messages. They do that and nothing more: neither passes anything to the base class. The exception therefore knows exactly what went wrong, but only for code that looks at the Fault property. Everything that treats it as an ordinary exception, such as a log writer, a debugger or an unhandled-exception dump, reads Message and gets the framework's default sentence.

The second gap is the cause. Neither constructor accepts another exception, so code that catches a lower-level error and rethrows it as a line-control failure can keep at most its text, by copying it into exceptionText. The original type and stack trace have nowhere to go, and InnerException is always null. For a download that fails deep inside the service, that is usually the information one wants first.

I want the description to come from the fault, because the fault owns the code, the text and the messages. So I give the fault a Describe method and let the exception's Message return it. Describe is a plain method without a DataMember attribute, so the data contract does not pick it up and nothing new travels to a client. Making it a serialized property would be the wrong choice, since it would alter the contract for information the client already has in separate members.

For Message I prefer an override over handing a finished string to the base constructor. Messages has a public setter, and so, probably, do the fault's other values, so service code can complete a fault after the exception exists. A string frozen in the constructor would then disagree with the fault. An override that reads the fault on each access always matches it. It also lets the existing constructors stay as they are, with only the new overloads needing a base call.

The text starts with the numeric code, because that always exists and is what people search for. The enum name follows in brackets when the code has one. I check Enum.IsDefined first, because an enum value without a name formats as its number, and the text would otherwise read like "7 (7)". The extended message comes next if it is not empty, and then the number of download messages if there are any. I only count them: the full list is still in the fault, and spelling out each entry would make the message long and tie it to how a DownloadMessage looks.

Take an exception built from code 7, the text "timeout" and a list of two messages. Under the present constructors Message is the generic framework sentence, with no 7, no "timeout" and no hint of the two entries. Afterwards it is "Line control error 7: timeout [2 download message(s)]", with the enum name in brackets after the 7 if the enumeration defines that value. A fault with code 0, a null text and no messages gives "Line control error 0", again plus a name if there is one, and no dangling colon or empty brackets.

A null fault needs care, since the constructor that takes a fault stores whatever it gets. In that case Message falls back to base.Message. For the existing constructor that is the very text it has today. The new overloads pass null as the base message together with the inner exception, so a null fault there also ends in a framework default rather than in a failure while someone is trying to log an error. I keep the existing constructors separate instead of chaining them to the new ones, because a different base call could change that fallback text.

GetFault has to keep its results. Its comment gives the example: "Download failed" with an extended message "timeout" yields "Download failed: got exception: timeout", and a null Fault yields a new fault with code 0 and the bare message. None of that should draw on the new description or on the cause, because the reason reaches clients, and internal stack details have no place there. I add a sentence to the comment saying that the cause stays in the service, so that nobody expects it on the other side.

The change callers can notice is the text of Message, and with it whatever ToString prints. That is the point of the work, but code that passes the exception's own Message into GetFault would now send a reason containing the extended message twice. I think that is unlikely, as the parameter is meant for the caller's own words, but it still has to be checked. The new overloads differ from the old ones in argument count, so existing calls still bind to the same constructors.

Tests should pin down the 7 and "timeout" example, a code without an enum name, an empty text with no messages, and a null fault. One test should alter the fault after construction and see Message follow. Another should pass a cause and find the same object in InnerException. Last, serializing a fault with the data contract serializer should give the same members as before, and GetFault should return the same reason with and without a cause.

@@ -2,11 +2,13 @@
  * Defines the fault that line-control operations send through WCF and an exception that carries it
  * inside the service. The exception wraps a fault, either passed in or built from a code, a text
  * and download messages. GetFault turns it into a FaultException whose reason joins a caller's
- * message with the fault's extended message.
+ * message with the fault's extended message. For use inside the service, the exception's own
+ * Message describes the fault, and the exception can keep the error that caused it.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Cyretix.As.Oib.Common.Contracts.Faults;
 using Cyretix.As.Oib.SiplacePro.LineControl.Contracts;
 using Cyretix.As.Oib.SiplacePro.LineControl.Contracts.Data;
@@ -54,11 +56,43 @@
 
 		[DataMember(Order = 1)]
 		public List<DownloadMessage> Messages { get; set; }
+
+		/// <summary>
+		/// Describes the fault for logs inside the service, for example
+		/// "Line control error 7: timeout [2 download message(s)]". The enum name follows the code
+		/// in brackets if the code has one. This is not a data member, so it is never serialized.
+		/// </summary>
+		public string Describe()
+		{
+			StringBuilder text = new StringBuilder("Line control error ");
+			text.Append(ErrorCode);
+
+			// An undefined enum value would only repeat the number.
+			if (Enum.IsDefined(typeof(LineControlErrorEnum), ErrorEnum))
+			{
+				text.Append(" (").Append(ErrorEnum.ToString()).Append(")");
+			}
+			if (!string.IsNullOrEmpty(ExtendedMessage))
+			{
+				text.Append(": ").Append(ExtendedMessage);
+			}
+			if (Messages != null && Messages.Count > 0)
+			{
+				text.Append(" [").Append(Messages.Count).Append(" download message(s)]");
+			}
+			return text.ToString();
+		}
 	}
 
 	public class SiplaceProLineControlException : ApplicationException 
 	{
 		public SiplaceProLineControlException(SiplaceProLineControlFault fault)
+		{
+			Fault = fault;
+		}
+
+		public SiplaceProLineControlException(SiplaceProLineControlFault fault, Exception innerException)
+			: base(null, innerException)
 		{
 			Fault = fault;
 		}
@@ -70,12 +104,31 @@
 			Fault = new SiplaceProLineControlFault(errorCode, exceptionText, messages);
 		}
 
+		public SiplaceProLineControlException(int errorCode,
+			string exceptionText,
+			List<DownloadMessage> messages,
+			Exception innerException)
+			: base(null, innerException)
+		{
+			Fault = new SiplaceProLineControlFault(errorCode, exceptionText, messages);
+		}
+
 		public SiplaceProLineControlFault Fault { get; private set; }
+
+		/// <summary>
+		/// Describes the fault as it is at the time of reading, because its members can still be
+		/// set after the exception was created. With Fault null, it is the framework's text.
+		/// </summary>
+		public override string Message
+		{
+			get { return Fault != null ? Fault.Describe() : base.Message; }
+		}
 
 		/// <summary>
 		/// With a fault present, "Download failed" and an extended message "timeout" give both the
 		/// reason and strExtendedMessage "Download failed: got exception: timeout". With Fault
-		/// null, it returns a new fault with code 0 and the bare message.
+		/// null, it returns a new fault with code 0 and the bare message. InnerException stays in
+		/// the service: it goes neither into the fault nor into the reason.
 		/// </summary>
 		public FaultException<SiplaceProLineControlFault> GetFault(string strMessage, out string strExtendedMessage)
 		{
